When account changes are pushed to several partner endpoints, the first endpoint that fails or refuses stops the whole run, so every endpoint listed after it never hears about the new user, password change, logout or delete. There is also no way for the caller to tell which endpoint failed, since some error lines carry no application id. Callers need a way to ask for delivery to every configured endpoint even when one of them fails, and to get back the list of endpoint addresses that failed. Existing callers should see no change.

Right now SendPosts builds one list of messages and walks postUrls in order. Each entry that starts with "http://" goes through SendPost, and the first false return hits a plain break. So with three partner URLs, a failure on the second means the third never gets a request. The comment in the loop says so itself. That fits a check like CheckRegister, where one refusal is enough of an answer. It is a poor fit for RegisterUser, ChangePassWord, UserLogOut and DeleteUser. There, one partner that is down leaves every later partner out of sync with this application, and nothing retries later.

The second gap is reporting. The caller reads ReturnMessage, which holds HTML lines. A refusal line starts with the appid the partner sent back. A line from the catch block is only "错误提示： " plus the exception text, with no trace of which endpoint it came from. As long as the loop stops at the first failure, the failing URL is at least implied: it is the one after the last success. Once the loop can keep going, that inference breaks, so the two needs belong together.

I want the old behaviour to stay the default. The web tests drive RegisterUser, ChangePassWord, UserLogOut and both DeleteUser overloads through the parameterless constructor and expect an empty reply from the first three. Other callers probably depend on stop-at-first-failure for the check-style actions. So the new behaviour is opt-in. I add a private continueOnError flag that starts false and a public ContinueOnError property over it. I also add an APIRequest(bool continueOnError) overload that chains to the existing constructor, so the config snapshot and URL split happen exactly as before. The property is read on every SendPosts run, so one instance can switch the setting between calls.

One tempting alternative is a new key in ApiConfig, next to apiUrls and apiKey. ApiConfig is loaded from a settings file the rest of the program probably shares, and I do not want to change a stored format for this. The choice also belongs to each call site rather than to the whole installation: a login push and a delete push can reasonably want different policies. Another alternative is to put the URL into each error line. That changes the text of ReturnMessage, which is HTML a page probably shows as is, so I leave those strings alone and report failures separately.

For the report I add _failedUrls and a read-only FailedUrls property. SendPosts keeps a second list next to messages. Whenever SendPost returns false, the URL goes into that list, and only then does the flag decide whether to break. At the end, _failedUrls is set right after _message, from the same run. Every failure path in SendPost appends exactly one line to messages; the catch block visibly does, and the refusal branch probably does too. So the failed URLs should line up one-to-one and in order with the ReturnMessage lines, which gives the caller a way to pair them.

Here is a worked case. apiUrls holds three http URLs A, B and C. B answers with status "1", appid "x" and body/message "m", and A and C answer status "0". Today, A is posted, B is posted and refuses, the loop breaks, and C is never contacted. ReturnMessage ends up as the single line "x错误提示：m<br />". With the new code and the default flag, the requests and ReturnMessage are the same, and FailedUrls is the one-element array holding B. With ContinueOnError set, C is also posted. ReturnMessage is still that one line, because C succeeds, and FailedUrls still holds only B. If C had thrown instead, ReturnMessage would gain a second line starting "错误提示： ", and FailedUrls would hold B and C in that order.

The early return for an empty postUrls needs care. Today it returns before touching _message, so ReturnMessage keeps whatever an earlier call left, and the comment says so. I keep FailedUrls consistent with that: it is assigned only where _message is assigned, so after an early return both still describe the earlier run. Before any run with at least one URL, FailedUrls is null, just as ReturnMessage is. I document that rather than initialising it to an empty array, so the two properties behave alike.

URLs that do not start with "http://" are skipped silently by the StartsWith check, both today and after the change. They are not failures in the sense SendPost reports, so they do not appear in FailedUrls, and the property comment says that. Changing which URLs are eligible is a separate question, and I leave it alone here.

Reusing the same XmlDocument for every target is already what happens today. SendPost serialises OuterXml into a fresh byte array per call and does not change the document. Continuing past a failure therefore sends later targets exactly the same body they would have got before.

Several comments become false or incomplete and need fixing. The header describes SendPosts as walking the URLs and collecting error lines into ReturnMessage; it should now mention the default stop, the option to post everywhere, and where failed URLs end up. The loop comment describes the stop as unconditional. The catch comment in SendPost ends with "which stops SendPosts", which is now true only when the flag is off. The early-return comment should name FailedUrls alongside ReturnMessage. The ReturnMessage property comment stays accurate: it still holds only failure lines from the last run with at least one URL.

Nothing that callers can observe changes unless they opt in. The parameterless constructor, the action names, the syskey form, the content type, the encoding and every message string stay as they are. The only new surface is the overload constructor and the two properties. Since ReturnMessage has a public setter, a caller can overwrite it without touching FailedUrls, so I describe FailedUrls as filled by the same run rather than promising the two always match.

A test for this should stand up two stub endpoints, the first answering a non-zero status and the second recording whether it was hit. With default settings, the second must not be hit, ReturnMessage must hold one line, and FailedUrls must hold only the first URL. With ContinueOnError set, the second must be hit, and the same ReturnMessage and FailedUrls must come back. A third check should configure no URLs after a failing run and confirm that both properties still hold the earlier values.

@@ -3,8 +3,10 @@
  * The constructor reads the API config once and splits its apiUrls setting on "|" into PostUrls.
  * Each public action fills a fresh copy of the Request.xml template with the user fields, a
  * 16-character MD5 syskey of username plus apiKey and an action name, then hands it to SendPosts.
- * SendPosts walks the URLs in order through SendPost. The error lines collected along the way end
- * up in ReturnMessage, which the caller reads after the call returns.
+ * SendPosts walks the URLs in order through SendPost and by default stops at the first failure;
+ * with ContinueOnError set it posts to every URL. The error lines collected along the way end up
+ * in ReturnMessage and the URLs that failed in FailedUrls, which the caller reads after the call
+ * returns.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,15 @@
         private string[] postUrls;
         private string[] _message;
         /// <summary>
+        /// Failed target URLs from the same SendPosts run that filled _message, in the order they
+        /// were tried.
+        /// </summary>
+        private string[] _failedUrls;
+        /// <summary>
+        /// When true, SendPosts keeps going after a failed target instead of stopping there.
+        /// </summary>
+        private bool continueOnError = false;
+        /// <summary>
         /// Written into the appid node of every outgoing template by LoadXml, so receivers see the
         /// same id on all requests.
         /// </summary>
@@ -47,6 +58,16 @@
 
             _config = config;
             postUrls = Utils.GetStringList(_config.apiUrls, "|").ToArray();
+        }
+
+        /// <summary>
+        /// 创建请求，并指定某个接口失败后是否继续提交其余接口
+        /// </summary>
+        /// <param name="continueOnError">true 时失败的接口不会中断后续接口的提交</param>
+        public APIRequest(bool continueOnError)
+            : this()
+        {
+            this.continueOnError = continueOnError;
         }
         #region 属性
         /// <summary>
@@ -73,6 +94,26 @@
             // run where every post succeeds leaves an empty array.
             get { return _message; }
             set { _message = value; }
+        }
+        /// <summary>
+        /// 某个接口失败后是否继续提交其余接口
+        /// </summary>
+        public bool ContinueOnError
+        {
+            // Defaults to false, which keeps the stop-at-first-failure behaviour. Read on each
+            // SendPosts run, so it can be switched between calls on the same instance.
+            get { return continueOnError; }
+            set { continueOnError = value; }
+        }
+        /// <summary>
+        /// 上次提交中失败的接口地址
+        /// </summary>
+        public string[] FailedUrls
+        {
+            // Filled by the same SendPosts run as ReturnMessage and left alone in the same cases.
+            // Targets skipped for not starting with http:// are not listed. Null until a run with
+            // at least one URL has happened.
+            get { return _failedUrls; }
         }
         #endregion
         #region 私有方法
@@ -221,26 +262,33 @@
         /// <param name="xmlDoc"></param>
         private void SendPosts(string action, XmlDocument xmlDoc)
         {
-            // With no targets the method returns before touching _message, so ReturnMessage keeps
-            // the result of an earlier call.
+            // With no targets the method returns before touching _message or _failedUrls, so
+            // ReturnMessage and FailedUrls keep the result of an earlier call.
             if (postUrls.Length == 0) return;
             List<string> messages = new List<string>();
+            List<string> failedUrls = new List<string>();
             string url;
             foreach (string postUrl in postUrls)
             {
                 url = postUrl;
                 if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The loop stops at the first target that fails, so later URLs are not
-                    // contacted. For example, with three URLs and a failure on the second, the
-                    // third gets no request and messages holds one line.
+                    // By default the loop stops at the first target that fails, so later URLs are
+                    // not contacted. For example, with three URLs and a failure on the second, the
+                    // third gets no request and messages holds one line. With continueOnError set,
+                    // the third is still posted, and a second failure there adds a second line.
                     if (!SendPost(url, action, xmlDoc, ref messages))
                     {
-                        break;
+                        failedUrls.Add(url);
+                        if (!continueOnError)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             _message = messages.ToArray();
+            _failedUrls = failedUrls.ToArray();
         }
 
         private bool SendPost(string url, string action, XmlDocument xmlDoc, ref List<string> messages)
@@ -283,7 +331,7 @@
             catch (Exception ex)
             {
                 // Network errors and replies missing any expected node all end here and count as a
-                // failure, which stops SendPosts.
+                // failure, which stops SendPosts unless continueOnError is set.
                 messages.Add("错误提示： " + ex.Message + "<br />");
                 return false;
             }
